The special-offer button on the hub can pop back up while the other HUD buttons are hidden for a cutscene, or while the FTUE is still meant to hide it. It should stay hidden in both cases, so players are not shown or sent to offers at the wrong moment.

UpdateSpecialOfferButton finishes by calling SetSpecialOfferButtonVisible(visible, true), where visible is a local that says whether there is an offer worth showing. Nothing in that call knows whether the HUD buttons as a group are currently hidden, or whether the FTUE is running. The permission block does treat the FTUE as a reason to hide the special-offer button, but that only holds at the moment the block runs. UpdateSpecialOfferButton is probably also driven by the screen's recurring refresh, so its next run overrides the earlier hide.

I want the refresh to respect the same two conditions. The first is the last visibility applied to the button group, which has to be remembered, so I record it in a field just before the permission check. Recording it outside that check matters, because the check is skipped when the profile or its InventoryManager is null, and the field must not go stale then. The second is the FTUE state, which I read live through a small helper shared with the permission block. Storing a single "offer allowed" flag instead would keep the button hidden after the FTUE completes until something reapplied the group's visibility. Stopping the refresh during cutscenes would be too blunt, since it probably updates other parts of the HUD.

Take an active offer with 90 seconds left while the group is hidden. Today visible is true, so the call becomes SetSpecialOfferButtonVisible(true, true) and the button appears alone. With the new condition _buttonsVisible is false, so it receives false. With the group shown but the FTUE enabled and incomplete, the present call again passes true and the new one passes false. With the group shown and the FTUE complete or disabled, both pass true.

The local visible keeps its meaning, so only the button's active state is affected. The field starts false, which means a refresh before the group is first shown keeps the button hidden; outside the FTUE, the button then appears in the same SetButtonsVisible call that shows the group, since its permission block calls UpdateSpecialOfferButton directly. A test should pin down that a refresh with a live offer leaves the button inactive while the group is hidden and during an unfinished FTUE, and that it becomes active again once both conditions clear.

@@ -718,8 +718,20 @@
 				}
 			}
 			
-			SetSpecialOfferButtonVisible(visible, true);
-		}
+			// An active offer alone is not enough: this also runs from the refresh task, which must
+			// not bring the button back while the HUD buttons are hidden or the FTUE is running.
+			SetSpecialOfferButtonVisible(visible && _buttonsVisible && !IsFTUEInProgress(), true);
+		}
+	}
+
+	/// <summary>
+	/// The visibility last applied to the HUD buttons as a group by SetButtonsVisible.
+	/// </summary>
+	private bool _buttonsVisible;
+
+	private bool IsFTUEInProgress()
+	{
+		return _app.GetGlobalConfig().enableFTUE && !_app.GetFTUEManager().IsFTUEComplete();
 	}
 
 	public void OnHeroesClick()
@@ -935,13 +947,15 @@
 
 		
 		SetInboxButtonVisible(visible);
+		// Remembered outside the block below, so it is up to date even when that block is skipped.
+		_buttonsVisible = visible;
 		// Permission logic for certain buttons
 		if (_app != null && _app.GetProfile() != null && _app.GetProfile().InventoryManager != null)
 		{
 			// While the FTUE is enabled and incomplete, the mission, alliance, leaderboard, inbox,
 			// special-offer and PvP buttons are hidden even when visible is true. This whole block
 			// is skipped when the profile or its InventoryManager is null.
-			if (_app.GetGlobalConfig().enableFTUE && !_app.GetFTUEManager().IsFTUEComplete())
+			if (IsFTUEInProgress())
 			{
 				SetMissionRoomButtonVisible(false);
 				SetAllianceRoomButtonVisible(false);
